A newly created coupler reports null for its grade, while the other text properties start out empty. Code that reads the grade before it has been filled in can fail or treat the part differently. A fresh coupler should start with an empty grade.

The constructor puts an empty string into SymbolType, LabelData, NominalDiameter, EndPrepCode, ProductCode and ProductDescription, but it never assigns Grade. Grade is an auto-property without an initializer, so it keeps the default for a string, which is null. The summary on the constructor even records this as an exception, and the comment above Grade repeats it. I see no reason in the type for grade to be special: it is catalog text like its neighbours, so this looks like an oversight that was documented rather than repaired.

It matters because these objects exist before anyone fills them. MmBarmarkCoupler creates one for its Coupler property, and the data manager creates one and then copies values from a coupler row, using string.Empty for several members. Grade is taken from the row, so wherever that assignment is not reached, the null from construction probably survives to the reader. With a new instance today, Grade == "" is false and Grade.Trim() throws a NullReferenceException, whereas ProductCode.Trim() on the same object returns an empty string. Once Grade starts empty, the comparison is true and Trim() returns an empty string too.

I assign it in the constructor, next to EndPrepCode, because that is where the other defaults are set. An initializer on the property would give the same value but split the defaults over two places. I also leave the setter alone: turning an assigned null into an empty string would be a wider change, and EndPrepCode and the other auto-properties beside it do not do that either. A row that supplies a null grade therefore still yields null.

Another visible difference is that a caller testing Grade for null to detect an unfilled coupler now finds an empty string; I still have to check whether any caller does so. Both comments become false and need rewording. A test should construct a coupler and expect Grade to be empty and not null, then assign a grade and read the same value back.

@@ -31,8 +31,9 @@
         private string _NominalDiameter;
 
         /// <summary>
-        /// Sets every string property to empty except Grade, which is not assigned and so starts
-        /// null on a new instance.
+        /// Sets every string property to empty, Grade included, so that no text property is null
+        /// on a new instance and each can be read before the catalog details are filled in. The
+        /// setters do not convert null, so a null assigned later is kept as it is.
         /// </summary>
         public MmCoupler()
         {
@@ -49,6 +50,7 @@
             SymbolType = "";
             LabelData = "";
             NominalDiameter = "";
+            Grade = "";
             EndPrepCode = "";
             ProductCode = "";
             ProductDescription = "";
@@ -73,7 +75,7 @@
         public string NominalDiameter { get => _NominalDiameter; set => _NominalDiameter = value; }
         /// <summary>
         /// Grade and the three properties after it are auto-properties with no named field. The
-        /// constructor sets the last three but not Grade.
+        /// constructor sets all four to empty, so an unfilled Grade reads as "" and not as null.
         /// </summary>
         public string Grade { get; set; }
         public string EndPrepCode { get; set; }
